The Turn joystick is only checked along three straight directions, through fixed screen points such as 980 120, 880 20 and 780 120 copied into each test. No test aims diagonally or straight ahead, and no test checks that shots follow the aim rather than just reaching an enemy on +x. The level tests should cover aiming and shooting all the way round the stick. For each of the eight main directions, the player should face the aim and shots should kill what stands there while sparing what stands behind. Every press should come from one shared direction-to-point mapping instead of repeated literals.

The tests drive the Turn stick with commands like "down Turn 980 120", "down Turn 880 20" and "down Turn 780 120". All but the reload test's presses carry a comment that translates the numbers back into a direction: along +x, facing 180 degrees along -z, facing 270 degrees along -x. The file already has a TurnPoint helper that turns a flat direction into exactly such a point, but the aim presses do not use it. They are hand-written, so the meaning of each press lives only in its comment.

TurnPoint flattens the direction, normalises it and maps x to 980 + (d.x - 1) * 100 and z to 20 + (d.z + 1) * 100, both formatted with "0". That puts the stick's centre at 880 120 with a reach of 100. Vector3.right gives "980 120", Vector3.back gives "880 20" and Vector3.left gives "780 120". Those are the three literals in use, so the helper and the tests already agree. What is missing is everything between those three points.

Nothing checks a diagonal aim or a straight-ahead aim along +z. Nothing checks that firing actually goes where the stick points. The shooting test puts one target at (5,0,0), holds the stick toward +x and asserts the target dies. That would pass just as well if the gun ignored the aim and always fired along +x. A reversed or mirrored stick axis on one side could slip through every test here, and on a touch game the stick is the main way to play.

So I want one test that runs through all eight main directions. For each, it checks that the player turns to the matching heading, that holding the stick kills an enemy standing along that heading, and that an enemy standing the same distance away in the opposite direction stays alive. The opposite enemy is the part that ties shots to the aim and not merely to the presence of a target. An xUnit Theory with eight InlineData rows fits this. Xunit is already imported, and one row per direction reports exactly which heading breaks. The parameters are floats, and I pass 0f, 1f and -1f so no argument conversion is needed.

The expected heading needs a mapping from direction to eulerAngles.y. The existing asserts pin its convention: -z is 180 and -x is 270. Mathf.Atan2(x, z) in degrees gives 180 for (0,0,-1) and -90 for (-1,0,0). Adding 360 to negative results turns -90 into 270, matching both. It also gives 0 for +z, 45 for (1,0,1) and 315 for (-1,0,1). I put this in a small Heading helper next to TurnPoint, so the two halves of the mapping sit together.

Comparing headings needs care at 0 degrees. Facing +z, eulerAngles.y may read 0 or something like 359.99. The file's usual Assert.Equal(expected, actual, 1) rounds both sides and would fail on 0 against 360.0. I compare Mathf.DeltaAngle(expected, actual) to 0 at 1 decimal instead. That keeps the same tolerance as the existing asserts and wraps across 360.

Diagonals raise a rounding question, because TurnPoint prints whole pixels. For (1,0,1) the exact point is 950.71 190.71, which prints as "951 191". That is an offset of (71, 71) from the 880 120 centre, still exactly 45 degrees. For (-1,0,1) the point is 809.29 190.71, printing as "809 191", an offset of (-71, 71). For (-1,0,-1) it is "809 49", an offset of (-71, -71). The rounding is symmetric, so each diagonal lands exactly on its 45-degree line, and the tenth-of-a-degree check leaves no room for slack.

The shooting test and the new theory both need an enemy that stands still. The shooting test does this inline: it instantiates the first wave's enemy prefab and turns off its NavMeshAgent. The theory needs two such enemies per row. A StillEnemy helper that takes a position does that work once, and the shooting test uses it too, so the two cannot drift apart. The comment about the enemy at (5,0,0) staying in the line of fire still holds and stays with that call.

For the theory's setup I follow the shooting test. OpenLevel(1) removes obstacles so nothing blocks the line of fire, NoEnemies stops the waves from adding bodies, and a 0.1-second wait comes before anything is placed. The targets stand 5 units out along direction * 5 and -direction * 5. That is the same range as the (5,0,0) target, which dies within 0.7 seconds of holding the stick, so I reuse that hold time. A single kill is asserted to score 20, as that test does. If the enemy behind were hit and killed, the score would also show it. Asserting behind.health > 0 covers the case where it is wounded but not killed.

The existing fixed presses become TurnPoint calls: Vector3.back in the keyboard-and-joystick test, Vector3.left in the side-on test, and Vector3.right in the shooting and reload tests. Since the helper yields the very same strings, these tests send identical commands and keep their existing expectations. I mend the nearby comments so they name the direction first and keep the screen point for reference. For example, "Pressing Turn at 880 20" becomes a press toward -z, at 880 20. The reload test's two presses sit five lines apart, so they change together.

I leave the side-on level alone beyond its one press. I do not know what level 3 does with a diagonal or a forward aim, and asserting a guess there would pin behaviour nobody has decided. The keyboard HorizontalTurn axis stays as it is for the same reason. The theory stays on level 1, the plain top-down map the other aim tests use.

I also extend the class summary. A reader learns there how the levels are reshaped and how enemies are ended, so it should also say how the stick is aimed and how still targets are placed. I expand the TurnPoint comment with the centre and reach the mapping implies, so the literals that remain in comments can be checked by eye.

The per-row state deserves a thought. Each row calls OpenLevel, which seeds Random with the level number and starts the scene afresh. The single-kill score of 20 is already expected after a fresh start in the shooting test, so rows should not leak score into each other. The row ends with "up Turn" to match the other tests that release the stick.

After the change, a press toward (0,0,1) sends "down Turn 880 220" and expects a heading of 0. The target at (0,0,5) must die and the enemy at (0,0,-5) must live. A press toward (-1,0,-1) sends "down Turn 809 49" and expects 225, with the target near (-3.54,0,-3.54). Before the change neither case is exercised at all; after it, an aim that is mirrored, swapped or ignored fails in the row that shows it. No existing check is dropped or loosened.

@@ -12,6 +12,8 @@
 /// Helpers reshape a level before its first wait: OpenLevel drops obstacles, and NoEnemies and
 /// OneEnemyWaves retime the spawner's waves. Kill and KillMore end enemies by direct hits instead
 /// of shooting, and WaitForEnemy and one flash check poll in loops instead of waiting a fixed time.
+/// Aiming goes through TurnPoint, which turns a flat direction into a press on the Turn stick, and
+/// Heading gives the facing that press should bring; StillEnemy places a target that does not move.
 /// </summary>
 public class LevelTests
 {
@@ -49,7 +51,24 @@
         return Enemies().FirstOrDefault();
     }
 
-    // The Turn joystick's screen point for a flat aiming direction.
+    // The player's facing about y for a flat direction, as eulerAngles.y shows it: +z is 0, +x is
+    // 90, -z is 180 and -x is 270.
+    static float Heading(Vector3 direction)
+    {
+        float angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        return angle < 0 ? angle + 360 : angle;
+    }
+
+    // An enemy of the first wave at the given place, with its NavMeshAgent off so it stays there.
+    static Enemy StillEnemy(Vector3 position)
+    {
+        Enemy enemy = Object.Instantiate(Play.Find<Spawner>().waves[0].enemy, position, Quaternion.identity);
+        enemy.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+        return enemy;
+    }
+
+    // The Turn joystick's screen point for a flat aiming direction. The stick's centre is 880 120
+    // and its reach 100, so +x is 980 120, -z is 880 20 and -x is 780 120.
     static string TurnPoint(Vector3 direction)
     {
         Vector3 d = new Vector3(direction.x, 0, direction.z).normalized;
@@ -210,9 +229,9 @@
         // Pressing the Move stick at 120 220 for 0.5 seconds moves the player along +z by the same
         // amount.
         Assert.InRange(Player().transform.position.z, 2.2f, 2.6f);
-        Play.Do("down Turn 880 20");
-        Play.Do("wait 0.04");
-        // Pressing Turn at 880 20 makes the player face 180 degrees, along -z, checked to 1
+        Play.Do("down Turn " + TurnPoint(Vector3.back));
+        Play.Do("wait 0.04");
+        // Pressing Turn toward -z, at 880 20, makes the player face 180 degrees, checked to 1
         // decimal.
         Assert.Equal(180f, Player().transform.eulerAngles.y, 1);
         Play.Do("up Turn");
@@ -232,9 +251,9 @@
         Assert.InRange(Player().transform.position.x, 2.2f, 2.6f);
         // Level 3 holds z at 0, so the stick moves the player only along x.
         Assert.Equal(0f, Player().transform.position.z, 2);
-        Play.Do("down Turn 780 120");
-        Play.Do("wait 0.04");
-        // Turn pressed at 780 120 makes the player face 270 degrees, along -x.
+        Play.Do("down Turn " + TurnPoint(Vector3.left));
+        Play.Do("wait 0.04");
+        // Turn pressed toward -x, at 780 120, makes the player face 270 degrees.
         Assert.Equal(270f, Player().transform.eulerAngles.y, 1);
     }
 
@@ -282,11 +301,10 @@
         OpenLevel(1);
         NoEnemies();
         Play.Do("wait 0.1");
-        Enemy target = Object.Instantiate(Play.Find<Spawner>().waves[0].enemy, new Vector3(5, 0, 0), Quaternion.identity);
         // With its NavMeshAgent off, the enemy at (5,0,0) stays still in the line of fire.
-        target.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = false;
+        Enemy target = StillEnemy(new Vector3(5, 0, 0));
         // The press at 980 120 aims toward the target along +x, and holding it keeps firing.
-        Play.Do("down Turn 980 120");
+        Play.Do("down Turn " + TurnPoint(Vector3.right));
         Play.Do("wait 0.7");
         Assert.True(target.health <= 0);
         // One kill scores 20.
@@ -321,6 +339,39 @@
         // Tab switches from Gun1 to Gun2.
         Play.Do("key Tab");
         Assert.Equal("Gun2(Clone)", Play.Find<Gun>().name);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 1f)]
+    [InlineData(1f, 0f)]
+    [InlineData(1f, -1f)]
+    [InlineData(0f, -1f)]
+    [InlineData(-1f, -1f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(-1f, 1f)]
+    public void TurnStickAimsAndShootsInEveryDirection(float x, float z)
+    {
+        OpenLevel(1);
+        NoEnemies();
+        Play.Do("wait 0.1");
+        Vector3 direction = new Vector3(x, 0, z).normalized;
+        // One still enemy 5 units out along the aim, as far as the target of the +x shooting test,
+        // and one as far out on the other side of the player.
+        Enemy target = StillEnemy(direction * 5);
+        Enemy behind = StillEnemy(-direction * 5);
+        Play.Do("down Turn " + TurnPoint(direction));
+        Play.Do("wait 0.04");
+        // The player faces the aim, to 1 decimal. DeltaAngle keeps a heading of 0 from failing
+        // when eulerAngles.y shows it as just under 360.
+        Assert.Equal(0f, Mathf.DeltaAngle(Heading(direction), Player().transform.eulerAngles.y), 1);
+        Play.Do("wait 0.7");
+        // Holding the stick fires along the aim only: the target dies, scoring 20 for one kill,
+        // and the enemy behind the player stays alive.
+        Assert.True(target.health <= 0);
+        Assert.True(behind.health > 0);
+        Assert.Equal(20, ScoreKeeper.Score);
+        Play.Do("up Turn");
     }
 
     [Fact]
@@ -693,12 +744,12 @@
         OpenLevel(1);
         NoEnemies();
         Play.Do("wait 0.1");
-        Play.Do("down Turn 980 120");
+        Play.Do("down Turn " + TurnPoint(Vector3.right));
         Play.Do("up Turn");
         // A tap fires; 1.2 seconds let its projectiles end.
         Play.Do("wait 1.2");
         Play.Do("key R");
-        Play.Do("down Turn 980 120");
+        Play.Do("down Turn " + TurnPoint(Vector3.right));
         Play.Do("wait 0.5");
         // After R, holding fire gives no projectile for 0.5 seconds but does by 1.1 seconds, so
         // the reload time lies between the two.
